The two checks on field contents, one that extracts an atom entry and one that unwraps legacy content, each carry their own copy of the Atom namespace text and their own handling of text that fails to parse. The legacy check also relies on a null reference error being thrown and swallowed to say no when an entry has no content element or no type attribute. Please state the shared parts once and make those missing cases ordinary, readable conditions. It is a cleanup only: both checks must keep their signatures and give every caller the same results as today.

Both methods here start from the same question: does this text parse as an XML element, and if it does, is it the Atom shape I am looking for? Each answers it separately. TryExtractAtomEntryText declares contentEl, parses inside a try, and returns false from the catch. TryUnwrapLegacyContent wraps its whole body in a second try with a second catch. The Atom namespace text is also written out twice, once in the AtomEntryName field and once inline where the content element is looked up.

The duplication is a nuisance, but the legacy method has the more awkward problem. It calls content.Attribute("type").Value without checking that content exists or that the attribute exists. When either is missing, a NullReferenceException is thrown and the broad catch turns it into false. The answer is right, but it comes from a fault rather than from a condition, and the catch cannot tell an expected absence from a real mistake that somebody introduces into that block later.

Take an empty entry element in the Atom namespace as the input to TryUnwrapLegacyContent. Today it parses, entry.Element returns null, the attribute lookup on null throws, the catch sets unwrapped to null, and the method returns false. With the new code the parse succeeds in the same way, content is null, so contentType is null, and the first half of the condition returns false with unwrapped already null. The result is identical and no exception is involved.

A second input is an Atom entry whose content element has type text/plain and the text hello. Today the prefix test fails, unwrapped is set to null and the method returns false. The new condition reads text/plain, finds that the prefix does not match and returns false with null. If the type begins with the legacy vendor prefix instead, both versions hand back hello and return true. I keep the StartsWith call exactly as it is, including its lack of a comparison argument, because adding one would be a separate decision about matching.

For the shared parse I want one small private method that returns the element, or null when parsing fails. I prefer null to a bool with an out parameter because both callers can fold the null into a condition they need anyway. In the extraction method the parse failure and the wrong element name lead to the same return, so a single if covers both. An unclosed fragment such as <p>hello makes the parse throw and gives false today; afterwards the helper returns null and the same if gives false.

The helper still catches Exception rather than only XmlException. Narrowing it is tempting, but TryUnwrapLegacyContent has no null guard, and a null value currently reaches XElement.Parse, throws ArgumentNullException and comes out as false. PayloadConverter passes it fieldMap[path] and scalarField.Value, and either could probably be null. With the broad catch around the parse alone, null still yields false. What does shrink is the reach of the catch: the element lookup, the attribute read and the prefix test now sit outside it.

That narrower reach is safe only if nothing outside the try can throw for an input that used to be swallowed. Element returns null when there is no match, and Attribute does the same. The explicit string conversion of a null XAttribute gives null, so a missing type needs no separate check before the conversion. The two conditional expressions carry a null entry or a null content through to contentType, and the comparison with null comes before StartsWith. Reading content.Value happens only when content is known to exist.

For the names, I hold the namespace once as an XNamespace and build the entry and content names from it. These compare equal to what XName.Get produces, since an XName is identified by its namespace and local name. The order of declaration matters: static field initialisers run in textual order, so the namespace has to come before the two names that use it. I put the three together at the top of the class because both methods now depend on them, and the helper takes the spot between the methods where the entry name was declared.

I considered leaving the legacy method's outer try alone and only adding null checks inside it. That would remove the null reference but keep the second catch and hide any later slip in the same way, so it solves half the problem. Conversely, I leave the pipe cut ahead of the parse untouched, because it occurs in one method only and has nothing to do with this duplication.

The tests worth having pin results, not structure. For the legacy method: null, plain text, an entry without content, content without a type, a type that does not match and a type that does, checking both the return value and unwrapped each time. For the extraction method: malformed markup, a well-formed element with another name, an element called entry outside the Atom namespace, and a genuine Atom entry. All of these should pass equally before and after, which is the point of the exercise.

@@ -6,6 +6,11 @@
 {
     internal class FieldValueHelper
     {
+        // The namespace must stay first: the names below are built from it during static initialization.
+        private static readonly XNamespace AtomNamespace = "http://www.w3.org/2005/Atom";
+        private static readonly XName AtomEntryName = AtomNamespace + "entry";
+        private static readonly XName AtomContentName = AtomNamespace + "content";
+
         /// <summary>
         /// This method can be used to determine whether a field contains atom entry ('application/atom+xml;type=entry' as root) content,
         /// and extract that content.
@@ -47,20 +52,8 @@
                 noWhitespace = noWhitespace.Substring(0, pipeIndex);
             }
 
-            XElement contentEl;
-
-            try
-            {
-                contentEl = XElement.Parse(noWhitespace);
-            }
-            catch (Exception)
-            {
-                // Any parse failure means the contents are treated as non-atom rather than
-                // raising.
-                return false;
-            }
-
-            if (contentEl.Name != AtomEntryName)
+            var contentEl = ParseOrNull(noWhitespace);
+            if (contentEl == null || contentEl.Name != AtomEntryName)
             {
                 return false;
             }
@@ -70,33 +63,41 @@
             return true;
         }
 
-        private static readonly XName AtomEntryName = XName.Get("entry", "http://www.w3.org/2005/Atom");
+        /// <summary>
+        /// Parses the text as an XML element. Any parse failure gives null rather than raising,
+        /// so that callers can treat the text as non-atom.
+        /// </summary>
+        private static XElement ParseOrNull(string text)
+        {
+            try
+            {
+                return XElement.Parse(text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
 
         internal static bool TryUnwrapLegacyContent(string value, out string unwrapped)
         {
-            try
+            unwrapped = null;
+
+            // try to parse the value since it may contain atom elements (or something legacy)
+            var entry = ParseOrNull(value);
+            var content = entry == null ? null : entry.Element(AtomContentName);
+            // A missing type attribute converts to a null string.
+            var contentType = content == null ? null : (string)content.Attribute("type");
+
+            if (contentType == null || !contentType.StartsWith("application/vnd.selroto"))
             {
-                // try to parse the value since it may contain atom elements (or something legacy)
-                var entry = XElement.Parse(value);
-                // A missing content element or type attribute throws a null reference error, which
-                // the catch below turns into false.
-                var content = entry.Element(XName.Get("content", "http://www.w3.org/2005/Atom"));
-
-                if (content.Attribute("type").Value.StartsWith("application/vnd.selroto"))
-                {
-                    // the value is the unwrapped value for legacy types (such as application/vnd.selroto.richtext+xml with no entry)
-                    unwrapped = content.Value;
-                    return true;
-                }
-                unwrapped = null;
                 return false;
             }
-            catch (Exception)
-            {
-                unwrapped = null;
-            }
-            return false;
+
+            // the value is the unwrapped value for legacy types (such as application/vnd.selroto.richtext+xml with no entry)
+            unwrapped = content.Value;
+            return true;
         }
     }
 }
